The background map loader's wait for completion and its first-error-wins cancellation check both track a simple condition through an extra local flag, so the actual rule is hard to read. Make both rules readable directly, with no change in behaviour, because mistakes in threaded code like this are costly.

SynchronizationThread runs a for loop over a local named synchronized, which starts false, is tested negated, and is reassigned in the iterator clause. The only purpose of that arrangement is to force one wait before the condition is checked. The wait itself goes through WaitHandle.WaitAll with a freshly allocated one-element array, and a comment has to explain that this is just a plain wait. The private CancelAsync has the same trait: cancellationPending is set inside the lock only so that the code after the lock can decide whether to return. Its name is also nearly that of the field _cancellationPending, which is assigned a few lines further down.

A do/while states "wait, then check" natively, and WaitOne on the event is the plain wait the comment describes. In CancelAsync, returning from inside the lock is safe because C# releases the monitor on every exit, so the flag can go. I considered only renaming the locals, but that would leave the indirection in place. Moving the rest of the cancellation work under the lock would widen the locked region, so I keep that work after it.

The negated loop condition needs care. The present exit test is _metaItemsProcessorComplete && _pendingMetaItemsCounter == 0, so the loop must continue while !_metaItemsProcessorComplete || _pendingMetaItemsCounter != 0. Short-circuiting still reads the producer flag before the counter. With the producer done and the counter at 2, both forms wait again; at 0, both leave. With the producer unfinished and the counter at 0, both wait again. An event that is already signalled still takes exactly one wait before the first check.

For cancellation, if _error is null and an OperationCanceledException arrives, both forms record it and go on to set the flags. If a second exception follows, both return with the first one kept. A test should pin down those two calls in sequence, and also that completion does not happen while the counter is above zero. The comment about WaitAll stops being true, so it shrinks to the exit rule.

@@ -141,11 +141,10 @@
 		}
 
 		private void SynchronizationThread() {
-			// WaitAll over a single handle is a plain wait; the loop ends only when the producer
-			// has finished and no queued item remains.
-			for (var synchronized = false; !synchronized; synchronized = _metaItemsProcessorComplete && _pendingMetaItemsCounter == 0) {
-				WaitHandle.WaitAll(new[] {_synchronizationEvent});
-			}
+			// The loop ends only when the producer has finished and no queued item remains.
+			do {
+				_synchronizationEvent.WaitOne();
+			} while (!_metaItemsProcessorComplete || _pendingMetaItemsCounter != 0);
 			_synchronizationComplete = true;
 			Complete();
 		}
@@ -202,15 +201,11 @@
 		/// touching the flags.
 		/// </summary>
 		private void CancelAsync(Exception exception, bool cancelledByUser) {
-			var cancellationPending = false;
 			lock (_errorSynchronizer) {
-				if (_error == null) {
-					cancellationPending = true;
-					_error = exception;
-				}
-			}
-			if (!cancellationPending) {
-				return;
+				if (_error != null) {
+					return;
+				}
+				_error = exception;
 			}
 			// Stops the producer loop and makes queued workers skip loading.
 			_cancellationPending = true;
